The status icons give no sense of what is happening to an effect. When an effect is re-applied and its duration refreshed, or it gains or loses a stack, only a number quietly changes, which is easy to miss in a row of icons. An effect on its final turn looks the same as one with many turns left. I want the icon to call attention to itself on a refresh or a visible stack change, but not on the ordinary countdown. The turn counter should show a clear warning while exactly one turn remains. This feedback must stop cleanly when the icon fades out.

Today `UpdateStatus` does nothing but rewrite two strings. `_turnText` gets the duration, or "-" when `ReferenceEffect.Duration` is -1. `_stackText` gets the stack count from `ReferenceIntEffectAttribute.GetSourceStackCount` when that count is above 1, and an empty string otherwise. The method keeps no memory of what it showed last time, so it cannot tell a refresh from a countdown. The only animations the class owns are the pop-in in `AnimateIn` and the fade in `DestroyEffect`. Everything between birth and death is a silent text swap.

The player widget calls `UpdateEffect` and then `UpdateStatus` on each icon when the entity's lasting effects change. So `UpdateStatus` is the natural single point where the icon can compare old values with new ones. I want the icon to remember the duration and stack count it last displayed. When the new values differ in a meaningful way, it should react.

The first question is what counts as meaningful. Duration drops by one every turn for every timed effect. Punching every icon on every turn would be noise, and it would drown the cases that matter. So a plain decrease is not highlighted. A duration rise is a refresh (re-application), and so is a timed effect that becomes permanent (-1). Going from -1 to a finite number is a loss, not a refresh, so I leave it alone. That gives `_lastDuration != -1 && (duration == -1 || duration > _lastDuration)`. Stack changes are highlighted in both directions, but only when the change can actually be seen. Going from 0 (no attribute) to 1 displays "" both before and after, so it should not punch. The check therefore requires that either the old or the new count is above 1.

The second piece is the last-turn warning. While the duration is exactly 1, the turn text takes a warning colour and pulses its alpha in a yoyo loop. When the duration moves off 1, the loop is killed and the text gets back the colour it had at construction. That colour is captured into `_defaultTurnColor` right after `_turnText` is found, so a prefab's own colour is respected. A boolean `_isLastTurnWarningActive` makes the toggle idempotent. Calling `UpdateStatus` repeatedly with a duration of 1 does not restart the loop on every call, and the pulse stays smooth. A duration of -1 never reaches 1, so permanent effects never warn.

For the punch I tween the `Icon` child's `rectTransform` rather than the root `rectTransform`. The root is where `AnimateIn` runs `_scaleTween` and where the widget sets a scale (the player widget uses a scale multiplier). A punch on the root would fight both. The icon child is only touched by its sprite assignment, so a punch there is independent. I store the icon's resting scale in `_defaultIconScale` in the constructor. Before each punch, any running punch is killed and the scale is snapped back to that resting value. That way two quick updates cannot compound into a permanently enlarged icon.

I also considered animating in the widget instead, since it already knows when it refreshes icons. But the widget reads the current `ReferenceEffect`, not the values each icon last displayed. Each icon already holds its own previous state implicitly through the text it set, and there is both a player and an AI widget. Putting the logic here keeps it in one place, and the player widget gets it for free through the same `UpdateStatus` call it already makes.

The constructor calls `UpdateStatus` once to fill in the initial text. That first call must not punch, because there is nothing to compare against and the icon is about to be set to scale zero to wait for `AnimateIn`. A `_hasDisplayedStatus` flag skips the comparison on the first call, and the last-seen values are recorded at the end of every call. The warning, however, is applied on the first call too. An effect that arrives with one turn left should show the warning from the start. A looping alpha tween on text whose parent is at scale zero is harmless.

Destruction needs care. The pulse is an infinite loop, so if it is not killed it outlives the object. `Object.Destroy` runs after the fade completes, and DOTween would then be driving a destroyed target. `DestroyEffect` already kills `_scaleTween` through `TryKillTween`. It will now also kill `_punchTween` and `_lastTurnTween` the same way and put the icon back to its resting scale, so a half-finished punch does not freeze at an odd size during the fade. `_scaleTween` may be null there if `AnimateIn` never ran, which suggests `TryKillTween` is probably null-safe. I rely on that for the two new tween fields, which are null until first used. Inside `UpdateStatus`, once `_isDestructionTriggered` is set, the text still updates but no new punch or loop is started. A fading icon gets no further feedback.

Here is the stack text behaviour before and after. Previously the method branched on `ReferenceIntEffectAttribute` inline. That branch moves into a small helper that returns 0 when there is no attribute and the source stack count otherwise. The displayed text is still `stackCount > 1 ? stackCount.ToString() : ""`, so a missing attribute, a count of 0 and a count of 1 all still show an empty string. Text output is unchanged in every case. Only the colour, alpha and icon scale are new.

Take a timed effect created with duration 3 and one stack. Under the present code, the next three updates show "2", "1" and then whatever the widget shows before removal, all in the default colour, with nothing moving. Under the new code, the first update with duration 2 shows "2" with no punch, since it is a countdown. The update with duration 1 shows "1", turns the text to the warning colour and starts the alpha pulse. If the effect is then re-applied back to 3, the text shows "3", the icon punches because 3 is greater than 1, and the warning stops with the original colour restored.

Now take an effect whose attribute reports 2 stacks and then 3. Before, the text silently changes from "2" to "3". After, it changes the same way and the icon punches. If the count falls back to 1, the text becomes "" as before and the icon punches, because the old count of 3 was visible. A change from 1 to 0 shows "" before and after and produces no punch.

The new tuning values sit beside `DESTRUCTION_FADEOUT_TIME` and `ANIMATE_IN_TIME` as static readonly fields, matching that style: punch time, strength and vibrato, pulse time, minimum alpha and the warning colour. The new tween fields sit next to `_scaleTween`. `DOPunchScale`, `DOFade` on a text graphic, `SetLoops` and `SetEase` are all part of DOTween, which the file already uses for `DOScale` and the canvas group fade.

I also update the class summary and the `UpdateStatus` doc comment, since both describe the icon as a text-only display and would now be incomplete. No public member changes shape. `UpdateStatus`, `UpdateEffect`, `AnimateIn` and `DestroyEffect` keep their signatures, and callers keep working as they do.

A test should pin down several behaviours. The first `UpdateStatus` never punches. A decreasing duration never punches, while an increase or a change to -1 does. A change from 0 to 1 stacks does not punch, while 1 to 2 and 2 to 1 do. The warning turns on exactly at duration 1 and off at any other value, and it restores the original colour. Repeated calls at duration 1 keep a single loop. After `DestroyEffect`, no tween is left running on the icon or the turn text.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// One status icon: shows turns left and stack count, shows the tooltip on hover, and fades out
-/// when removed.
+/// when removed. A refreshed duration or a visible stack change punches the icon, and the turn
+/// text pulses in a warning colour while exactly one turn is left.
 /// </summary>
 public class PersistentEffect
 {
@@ -16,6 +17,12 @@
     
     private static readonly float DESTRUCTION_FADEOUT_TIME = .5f;
     private static readonly float ANIMATE_IN_TIME = .25f;
+    private static readonly float STATUS_PUNCH_TIME = .3f;
+    private static readonly float STATUS_PUNCH_STRENGTH = .3f;
+    private static readonly int STATUS_PUNCH_VIBRATO = 6;
+    private static readonly float LAST_TURN_PULSE_TIME = .6f;
+    private static readonly float LAST_TURN_MIN_ALPHA = .35f;
+    private static readonly Color LAST_TURN_COLOR = new Color(1f, .35f, .35f, 1f);
     
     private readonly EffectTooltipWidget _tooltipWidget;
     
@@ -29,6 +36,15 @@
     private ICallbackObserver _callbackObserver;
 
     private Tween _scaleTween;
+    private Tween _punchTween;
+    private Tween _lastTurnTween;
+
+    private Color _defaultTurnColor;
+    private Vector3 _defaultIconScale;
+    private bool _hasDisplayedStatus;
+    private bool _isLastTurnWarningActive;
+    private int _lastDuration;
+    private int _lastStackCount;
     
     public string ReferenceEffectTag { get; private set; }
     public Effect ReferenceEffect { get; private set; }
@@ -60,6 +76,10 @@
         _turnText = rectTransform.Find("Turn text").GetComponent<TextMeshProUGUI>();
         _stackText = rectTransform.Find("Stack text").GetComponent<TextMeshProUGUI>();
 
+        // Resting values that the status feedback returns to
+        _defaultTurnColor = _turnText.color;
+        _defaultIconScale = _icon.rectTransform.localScale;
+
         Image outlineImage = rectTransform.Find("Alignment outline").GetComponent<Image>();
         outlineImage.color = uiGraphicsSo.GetEffectAlignmentColor(referenceEffect.EffectAlignment);
         
@@ -119,6 +139,11 @@
         
         // Ensure scale doesnt modify it after its been destroyed
         _scaleTween.TryKillTween();
+        
+        // Stop status feedback, the last turn pulse loops forever otherwise
+        _punchTween.TryKillTween();
+        _lastTurnTween.TryKillTween();
+        _icon.rectTransform.localScale = _defaultIconScale;
         
         // Hides the tooltip only if this icon opened it, so another icon's tooltip stays.
         if (IsHovered)
@@ -172,25 +197,90 @@
     }
 
     /// <summary>
-    /// Updates the UI of the Persistent effect with the latest information. DOES NOT UPDATE the rect transform positions
+    /// Updates the UI of the Persistent effect with the latest information. DOES NOT UPDATE the rect transform positions.
+    /// After the first call, a refreshed duration or a visible stack change punches the icon, and the turn text pulses
+    /// while exactly one turn is left.
     /// </summary>
     public void UpdateStatus()
     {
+        int duration = ReferenceEffect.Duration;
+        int stackCount = GetDisplayedStackCount();
+
         // Update duration
-        _turnText.text = ReferenceEffect.Duration == -1 ? "-" : ReferenceEffect.Duration.ToString();
-
-        if (ReferenceIntEffectAttribute != null)
-        {
-            // Update stacking
-            int stackCount = ReferenceIntEffectAttribute.GetSourceStackCount(ReferenceEffect.Tag);
-
-            // Stacks of 1 or fewer show nothing.
-            _stackText.text = stackCount > 1 ? stackCount.ToString() : "";
+        _turnText.text = duration == -1 ? "-" : duration.ToString();
+
+        // Stacks of 1 or fewer show nothing, including effects that are not an IntEffectAttribute.
+        _stackText.text = stackCount > 1 ? stackCount.ToString() : "";
+
+        // A fading effect gets no further feedback
+        if (_isDestructionTriggered)
+        {
+            return;
+        }
+
+        if (_hasDisplayedStatus)
+        {
+            // Counting down is expected every turn, so only a refresh or a visible stack change is highlighted
+            bool durationRefreshed = _lastDuration != -1 && (duration == -1 || duration > _lastDuration);
+            bool stackChanged = stackCount != _lastStackCount && (stackCount > 1 || _lastStackCount > 1);
+
+            if (durationRefreshed || stackChanged)
+            {
+                PunchIcon();
+            }
+        }
+
+        SetLastTurnWarning(duration == 1);
+
+        _hasDisplayedStatus = true;
+        _lastDuration = duration;
+        _lastStackCount = stackCount;
+    }
+
+    private int GetDisplayedStackCount()
+    {
+        // If the effect is not an IntEffectAttribute, there is no stack to show
+        if (ReferenceIntEffectAttribute == null)
+        {
+            return 0;
+        }
+
+        return ReferenceIntEffectAttribute.GetSourceStackCount(ReferenceEffect.Tag);
+    }
+
+    /// <summary>
+    /// Punches the icon child only, so it never fights the scale tween on the root.
+    /// </summary>
+    private void PunchIcon()
+    {
+        _punchTween.TryKillTween();
+        _icon.rectTransform.localScale = _defaultIconScale;
+
+        _punchTween = _icon.rectTransform.DOPunchScale(Vector3.one * STATUS_PUNCH_STRENGTH, STATUS_PUNCH_TIME,
+            STATUS_PUNCH_VIBRATO, .5f);
+    }
+
+    private void SetLastTurnWarning(bool active)
+    {
+        // Do not restart the pulse on repeated updates
+        if (active == _isLastTurnWarningActive)
+        {
+            return;
+        }
+
+        _isLastTurnWarningActive = active;
+        _lastTurnTween.TryKillTween();
+
+        if (active)
+        {
+            _turnText.color = LAST_TURN_COLOR;
+            _lastTurnTween = _turnText.DOFade(LAST_TURN_MIN_ALPHA, LAST_TURN_PULSE_TIME)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
         }
         else
         {
-            // If the effect is not an IntEffectAttribute, hide stack
-            _stackText.text = "";
+            _turnText.color = _defaultTurnColor;
         }
     }
 
